DocsDownloader has only one test. It downloads a sheet once and then checks that a failed reload leaves Text empty. The loopback HTTP server it uses is built inline, together with its port probe, reply loop and reply counter. That makes it awkward to add another download scenario without copying about twenty lines.

Two cases have no coverage today. A second successful download should replace the text of the first. A download that fails first should not stop a later download on the same component from succeeding.

The server should be reusable across tests, and both cases should get their own tests. The existing checks must stay as strict as they are now.

The test file covers three things after a game_scene boot: the bundled tables, the character index and drag sensitivity carried over to a new DataManager, and DocsDownloader. The DocsDownloader test builds its own HTTP server inside the test method. It opens a TcpListener on port 0 to find a free loopback port, stops it, and starts an HttpListener on that port. It then runs a Task.Run loop that answers 200 for the path /sheet and 404 for every other path, always with the same body. A captured local `served` counts finished replies, and a try/finally stops the listener at the end.

Everything about the server is tied to that one method: the single csv string, the single "/sheet" path, and the counter. A second downloader test would have to copy the probe, the listener, the loop, the counter and the try/finally. That duplication is what keeps the coverage thin.

The behaviour the existing test pins down has three parts. A 200 reply fills Text with the body. LoadDocs empties Text at once. A 404 leaves it empty even though the body is non-empty. Two natural neighbours are untested.

The first is a reload that succeeds. The only reload checked today ends in a 404, so an implementation that appended new text to old text, or ignored a second request while Text was already set, would pass. The second is a successful download after a failed one. If the downloader kept some failed state after the 404, such as a finished request it never cleared, the present test would not notice, because it ends right after the failure.

I want the server to be a small nested type, LoopbackServer, that implements IDisposable. It takes a dictionary from path to body and a separate body for unknown paths. Paths found in the dictionary answer 200 with their page. Anything else answers 404 with the notFound body. The existing test can keep its exact semantics by passing csv as both the "/sheet" page and the notFound body. The comment about a failed download being told apart by status alone still holds, so it moves into the class.

I considered a plain static helper that returns the HttpListener and hands the counter back through a shared field. A field shared across tests is fragile, though, and a `using` block cleans up more naturally than try/finally. A class that owns the listener, the Url and the counter keeps each test's server separate.

The counter becomes a private int with a Served property. The property reads it through System.Threading.Volatile.Read, and the loop still bumps it with Interlocked.Increment as before. The test thread polls Served from Kit.Until while the server task writes it, so making the read explicit costs nothing and states the intent. The probe and bind steps, with their comment about port 0, move into the constructor unchanged. Dispose calls http.Stop, just as the finally block did. The reply loop after Stop behaves exactly as it does today.

Since the class takes an IDictionary and the tests build Dictionary instances, I need `using System.Collections.Generic;` at the top. Everything else it uses, such as TcpListener, HttpListener, Task.Run and Encoding.UTF8, is already imported and called the same way.

The existing DocsDownloaderReturnsLoopbackCsv keeps every assertion. The csv stays "id,name\r\n1,Blank\r\n2,Crusher". The try block becomes a using block with the same three-tab body. The URLs become server.Url plus "sheet" or "missing", and the wait becomes server.Served == 2. The comments about LoadDocs emptying Text, the pause and frames, and the final empty check stay where they are.

Take an example under the present lines. A request for url + "sheet" gets status 200 and the 27-character csv body, and Text becomes that csv. A request for url + "missing" gets status 404 with the same body, and Text stays "". With the new server built from { "/sheet" → csv } and notFound csv, the same two requests give the same two statuses and bodies. The old test therefore checks exactly what it checked before.

The first new test, DocsDownloaderReloadReplacesText, serves two pages. "/waves" returns "id,easy\r\n1,4". "/characters" returns "id,start_life\r\n1,20\r\n3,30". Unknown paths get "not found" with a 404, but this test never requests one. The test loads waves and waits until Text is non-empty, then asserts it equals the waves body. It then loads characters and asserts Text is "" immediately, matching the existing claim that LoadDocs empties Text at once. After waiting again, it asserts Text equals the characters body exactly. An appending downloader would produce the two bodies concatenated. One that skipped the second request would leave Text at "". Either way the test fails.

I deliberately do not assert server.Served == 2 right after the text arrives. The counter is bumped only after Response.Close, so the client can see the body before the increment runs. The existing test avoids that race by waiting for the counter instead of asserting it, and I follow the same rule.

The second new test, DocsDownloaderRecoversAfterFailedDownload, reuses the original setup: csv for "/sheet" and csv as the 404 body. It requests "missing" first and waits until Served is 1. It then gives the downloader the same 200 ms pause and five frames as the existing test before asserting that Text is "". Next it requests "sheet" on the same component, waits for Text to fill, and asserts it equals csv. That is the first coverage of a successful download following a failed one. Both new tests end with Kit.NoErrors, so a logged error while handling the 404 would also be caught.

No check is loosened anywhere. The table and character tests are untouched, and the original downloader test asserts the same things in the same order. Callers outside this class are unaffected: LoopbackServer is nested and private to the test class, and no public name changes.

@@ -5,6 +5,7 @@
  * scene's start-up code has run before anything is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,50 @@
 		Kit.Boot("game_scene");
 		EngineLoop.Step();
 		return DataManager.Instance;
+	}
+
+	// Serves fixed bodies on a free loopback port. Paths found in pages answer 200 with their body;
+	// any other path gets 404 with the notFound body, so a failed download is told apart by its
+	// status alone.
+	sealed class LoopbackServer : IDisposable
+	{
+		readonly HttpListener http = new HttpListener();
+		int served;
+
+		public string Url { get; }
+		// Counts finished replies so a test can wait until a given reply has been sent.
+		public int Served => System.Threading.Volatile.Read(ref served);
+
+		public LoopbackServer(IDictionary<string, string> pages, string notFound)
+		{
+			// Port 0 makes the OS pick a free loopback port; the probe is stopped so HttpListener
+			// can bind the same port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			http.Prefixes.Add(Url);
+			http.Start();
+			Task.Run(async () =>
+			{
+				while (http.IsListening)
+				{
+					HttpListenerContext c = await http.GetContextAsync();
+					string page;
+					bool found = pages.TryGetValue(c.Request.Url.AbsolutePath, out page);
+					byte[] body = Encoding.UTF8.GetBytes(found ? page : notFound);
+					c.Response.StatusCode = found ? 200 : 404;
+					c.Response.OutputStream.Write(body, 0, body.Length);
+					c.Response.Close();
+					System.Threading.Interlocked.Increment(ref served);
+				}
+			});
+		}
+
+		public void Dispose()
+		{
+			http.Stop();
+		}
 	}
 
 	[Fact]
@@ -72,44 +117,20 @@
 	[Fact]
 	public void DocsDownloaderReturnsLoopbackCsv()
 	{
-		// Port 0 makes the OS pick a free loopback port; the probe is stopped so HttpListener can
-		// bind the same port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
 		string csv = "id,name\r\n1,Blank\r\n2,Crusher";
-		int served = 0;
-		HttpListener http = new HttpListener();
-		http.Prefixes.Add(url);
-		http.Start();
-		Task.Run(async () =>
-		{
-			while (http.IsListening)
-			{
-				HttpListenerContext c = await http.GetContextAsync();
-				byte[] body = Encoding.UTF8.GetBytes(csv);
-				// Only /sheet answers 200; any other path gets 404 with the same body, so a failed
-				// download is told apart by its status alone.
-				c.Response.StatusCode = c.Request.Url.AbsolutePath == "/sheet" ? 200 : 404;
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
-				// Counts finished replies so the test can wait until the 404 has been sent.
-				System.Threading.Interlocked.Increment(ref served);
-			}
-		});
-		try
+		// Only /sheet answers 200; any other path gets 404 with the same body.
+		using (LoopbackServer server = new LoopbackServer(new Dictionary<string, string> { { "/sheet", csv } }, csv))
 		{
 			DocsDownloader docs = Loaded().gameObject.AddComponent<DocsDownloader>();
-			docs.LoadDocs(url + "sheet");
+			docs.LoadDocs(server.Url + "sheet");
 			Kit.Until(() => docs.Text != "");
 			Assert.Equal(csv, docs.Text);
 
 			// A reload clears the old text, and a failed download leaves it empty.
-			docs.LoadDocs(url + "missing");
+			docs.LoadDocs(server.Url + "missing");
 			// LoadDocs empties Text at once, before the new request completes.
 			Assert.Equal("", docs.Text);
-			Kit.Until(() => served == 2);
+			Kit.Until(() => server.Served == 2);
 			// The pause and frames give the downloader time to process the 404 reply, after which
 			// Text must still be empty.
 			System.Threading.Thread.Sleep(200);
@@ -117,9 +138,49 @@
 			Assert.Equal("", docs.Text);
 			Kit.NoErrors();
 		}
-		finally
+	}
+
+	[Fact]
+	public void DocsDownloaderReloadReplacesText()
+	{
+		string waves = "id,easy\r\n1,4";
+		string characters = "id,start_life\r\n1,20\r\n3,30";
+		Dictionary<string, string> pages = new Dictionary<string, string> { { "/waves", waves }, { "/characters", characters } };
+		using (LoopbackServer server = new LoopbackServer(pages, "not found"))
 		{
-			http.Stop();
+			DocsDownloader docs = Loaded().gameObject.AddComponent<DocsDownloader>();
+			docs.LoadDocs(server.Url + "waves");
+			Kit.Until(() => docs.Text != "");
+			Assert.Equal(waves, docs.Text);
+
+			// The second sheet replaces the first rather than being appended to it.
+			docs.LoadDocs(server.Url + "characters");
+			Assert.Equal("", docs.Text);
+			Kit.Until(() => docs.Text != "");
+			Assert.Equal(characters, docs.Text);
+			Kit.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void DocsDownloaderRecoversAfterFailedDownload()
+	{
+		string csv = "id,name\r\n1,Blank\r\n2,Crusher";
+		using (LoopbackServer server = new LoopbackServer(new Dictionary<string, string> { { "/sheet", csv } }, csv))
+		{
+			DocsDownloader docs = Loaded().gameObject.AddComponent<DocsDownloader>();
+			// A 404 as the very first download leaves Text empty once it has been processed...
+			docs.LoadDocs(server.Url + "missing");
+			Kit.Until(() => server.Served == 1);
+			System.Threading.Thread.Sleep(200);
+			Host.Frames(5);
+			Assert.Equal("", docs.Text);
+
+			// ...and does not stop a later download on the same component from succeeding.
+			docs.LoadDocs(server.Url + "sheet");
+			Kit.Until(() => docs.Text != "");
+			Assert.Equal(csv, docs.Text);
+			Kit.NoErrors();
 		}
 	}
 }
